When the signing dialog turns an order away, support has nothing to go on. A portal answer carrying a server error leads to the same "Username or Password are wrong" message as a mistyped password. The dialog also doesn't record which layout it chose, why OK went through or was refused, when the terms link opens nothing, or when the survey marker file can't be written or removed.

We want those decisions and failures to appear in the application's diagnostic output, without usernames or passwords. What the user sees and what callers get back must stay exactly as today.

I start with the two portal checks, because that is where the most information is lost. Both block on the request, read the body, lower-case it and look for "true". Everything else about the response is dropped: the status code is never looked at, and nothing says how long the call took. A false result can mean that the portal considered the credentials and said no, or that it returned an error page. The method can't tell its caller which.

That ambiguity reaches the user. In the OK handler, a false answer from the password check ends in the branch that shows "Username or Password are wrong, Please try again!" and clears the password. Someone who typed the right password during a portal failure is told to try again, and whoever investigates later has only that sentence. I don't want to change the sentence here, since the wording and the outcome are behaviour. I want the real cause written down beside it.

Take a concrete case: ValidatePassword without the query flag comes back with status 500 and the body "Internal error". Today the body doesn't contain "true", so the method returns false and nothing is recorded. With the new lines it still returns false and the user sees the same message, but a warning reads "SignOrder: portal check ValidatePassword answered False (HTTP 500, 14 characters, ...)" with the elapsed milliseconds at the end. If the portal answers 200 with the body "false", the result is also false, but the entry is informational and shows HTTP 200 and 5 characters. The two cases can finally be told apart.

A request that gets no response is different again. Blocking on Result throws, normally an AggregateException around the real failure, and that exception leaves both methods today. I have to keep that, so the shared helper catches, writes an error entry and rethrows with a bare throw, which keeps the same exception object going to the caller. The entry uses GetBaseException, because the outer message usually says little more than that one or more errors occurred.

Both checks do the same thing after sending, so I put the reading and the tracing in one private method, PortalCoreAnswersTrue, which takes the request as a delegate. The alternative is to repeat the stopwatch, the status test and the catch in each check, and the two copies would soon drift apart. Since the delegate does the sending, a failure while sending and a failure while reading the body land in the same catch. The delegate runs inside the using block, so the client is still alive when the body is read.

For the output I use Trace from System.Diagnostics, whose namespace already supplies Process here. It adds no dependency and has the three severities I need. A logging facility may well exist elsewhere in the program, but I would be guessing at its interface. The calls do depend on the TRACE symbol, which is normally defined for both build types, and whether the application attaches a file listener still has to be checked. Without one, the entries only reach a debugger or a system-wide trace viewer.

What must not be written matters as much as what is. The helper is told only the name of the check, including the query flag when it is present, and it records the length of the body rather than the body. Elsewhere I describe the username and password fields only as "empty" or "given". That is enough to notice a blank submission, and it keeps login data out of a file that may be mailed around.

The layout choice is the second gap. When the window loads, one branch relabels the button to "Accept" and shows the terms, and the other hides every terms control. Neither says which was taken. I add an entry to each branch with a short description of the installation: the .log files beside the assembly, the two MainWindow flags and the portal value. I list whatever .log files are there instead of keeping another fixed set of names that would need upkeep. An unrelated log may show up in that list, which I accept.

DescribeConditions must never become a new reason for the dialog to fail. Enumerating a directory can throw where a plain existence test returns false, so the enumeration has its own catch and reports the list as unreadable. The flags are read through a null-conditional access. MainWindow is meant to be set, but an early match on a marker may let the load logic finish without ever touching it, and a diagnostic line shouldn't be the first thing to trip over it.

At the end of loading, once the password has been copied into the second box, one more entry states whether each field is filled and what the OK button says. I know that one caller presets the username from App.UserId before the dialog opens, so a given username proves little about prefilling; the password is the telling half. A terms layout with an empty password, followed by a portal check that answers False, would explain a confusing refusal in two or three consecutive entries.

The OK handler gets one entry per outcome: held back by the terms box, accepted, or refused after the portal check. Each is written before the message box or the close, so its time reflects the click and not the moment someone dismissed the message. The accepted entry includes the visibility and state of the terms box, because a hidden box is a legitimate way through. The acceptance condition itself stays as it is; whether the portal was asked follows from whether a portal entry comes just before.

Two silent spots remain. The terms link falls through its chain when no condition matches, marks the event handled and opens nothing, which looks to the user like a dead link. A final else now writes a warning with the same description. The survey handlers swallow every exception: if the temp file is read-only, File.Delete throws UnauthorizedAccessException and the checkbox still shows checked. Both catches keep swallowing, since a survey preference shouldn't interrupt signing, but they now write the exception type and message. The comment that calls those failures ignored has to be reworded too.

For callers nothing moves. They read Result and Signature after the dialog, and DialogResult is still assigned in the same place with the same value. Both portal methods return what they returned before for any body, and exceptions still propagate. The added cost is a directory listing when the window loads and on an OK click that is accepted or refused, which is negligible next to a blocking web request.

A test should attach a TraceListener that collects entries and drive PortalCoreAnswersTrue with prepared responses: a 200 with "True" gives true and an informational entry, a 500 without "true" gives false and a warning, and a delegate that throws gives an error entry and the same exception. It is worth adding a 500 whose body does contain "true": it must still return true, because the status affects only severity. For the dialog itself, I would assert that a recognisable username and password never occur in the collected text.

@@ -59,13 +59,9 @@
                 // The call blocks on Result. Any response body that contains "true" in any letter
                 // case counts as a match, so a body such as {"exists":True} returns true. A null
                 // username is sent as empty.
-                var response = httpClient.GetAsync("/api/Verify/UserExists?username=" + Uri.EscapeDataString(username ?? "")).Result;
-                if (response.Content.ReadAsStringAsync().Result.ToLower().Contains("true"))
-                {
-                    return true;
-                }
-            }
-            return false;
+                return PortalCoreAnswersTrue("UserExists",
+                    () => httpClient.GetAsync("/api/Verify/UserExists?username=" + Uri.EscapeDataString(username ?? "")).Result);
+            }
         }
 
         /// <summary>
@@ -79,14 +75,78 @@
                 // The query flag is added only when App.Portal equals this exact value. Otherwise
                 // the URL has no query string.
                 string weltera = App.Portal == "weltera" ? "?weltera=true" : "";
-                var response = httpClient.PostAsync("/api/Verify/ValidatePassword" + weltera,
-                    new FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string> { { "username", username ?? "" }, { "password", password ?? "" } })).Result;
-                if (response.Content.ReadAsStringAsync().Result.ToLower().Contains("true"))
-                {
-                    return true;
-                }
-            }
-            return false;
+                return PortalCoreAnswersTrue("ValidatePassword" + weltera, () => httpClient.PostAsync("/api/Verify/ValidatePassword" + weltera,
+                    new FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string> { { "username", username ?? "" }, { "password", password ?? "" } })).Result);
+            }
+        }
+
+        /// <summary>
+        /// Sends one portal request and reads its answer by the case-insensitive "true" test. The
+        /// outcome is traced with status, body length and duration. The body, the username and the
+        /// password are never written. A failed request is traced and its exception goes on to the
+        /// caller.
+        /// </summary>
+        private static bool PortalCoreAnswersTrue(string check, Func<HttpResponseMessage> send)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var response = send();
+                string body = response.Content.ReadAsStringAsync().Result;
+                bool answer = body.ToLower().Contains("true");
+                string outcome = string.Format("SignOrder: portal check {0} answered {1} (HTTP {2}, {3} characters, {4} ms)",
+                    check, answer, (int)response.StatusCode, body.Length, watch.ElapsedMilliseconds);
+                if (response.IsSuccessStatusCode)
+                {
+                    Trace.TraceInformation(outcome);
+                }
+                else
+                {
+                    // The status does not change the answer, but the user is then told that the
+                    // password is wrong although the portal itself had a problem.
+                    Trace.TraceWarning(outcome);
+                }
+                return answer;
+            }
+            catch (Exception ex)
+            {
+                // Blocking on Result wraps the failure, so the innermost exception names the cause.
+                Exception cause = ex.GetBaseException();
+                Trace.TraceError("SignOrder: portal check {0} failed after {1} ms: {2}: {3}",
+                    check, watch.ElapsedMilliseconds, cause.GetType().Name, cause.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the installation for the trace: the .log files next to the executing assembly,
+        /// the two MainWindow flags and the portal. The user id and the main window title are left
+        /// out. If the terms layout appears with nothing else set, one of those two decided it.
+        /// </summary>
+        private string DescribeConditions()
+        {
+            string markers;
+            try
+            {
+                var found = Directory.GetFiles(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "*.log")
+                    .Select(file => Path.GetFileName(file)).ToArray();
+                markers = found.Length == 0 ? "none" : string.Join(", ", found);
+            }
+            catch (Exception ex)
+            {
+                // A diagnostic line must not be the reason why the dialog fails.
+                markers = "unreadable (" + ex.Message + ")";
+            }
+            return string.Format("log files: {0}; MidaDex={1}; Ixmerio={2}; portal='{3}'",
+                markers, this.MainWindow?.MidaDex, this.MainWindow?.Ixmerio, App.Portal);
+        }
+
+        /// <summary>
+        /// Tells whether a field is filled without writing what is in it.
+        /// </summary>
+        private static string EmptyOrGiven(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "empty" : "given";
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -102,16 +162,21 @@
                 // Window_Loaded hides it, so this branch never stops acceptance there.
                 if (Terms.Visibility == Visibility.Visible && Terms.IsChecked == false)
                 {
+                    Trace.TraceInformation("SignOrder: OK held back, the terms box is visible but not checked");
                     MessageBox.Show("Please Accept the Terms and Conditions");
                 }
                 else
                 {
+                    Trace.TraceInformation("SignOrder: order accepted; terms box {0}, checked: {1}; {2}",
+                        Terms.Visibility, Terms.IsChecked, DescribeConditions());
                     this.DialogResult = true;
                     this.Close();
                 }
             }
             else
             {
+                Trace.TraceWarning("SignOrder: OK refused after the portal check; username {0}, password {1}; {2}",
+                    EmptyOrGiven(UserTB.Text), EmptyOrGiven(PasswordTB.Password), DescribeConditions());
                 MessageBox.Show("Username or Password are wrong, Please try again!");
                 // Only the password is cleared; the username stays for the next attempt.
                 PasswordTB.Password = "";
@@ -149,9 +214,11 @@
                 this.Title = "Accept the Terms and Conditions";
                 NewUI.Visibility = Visibility.Hidden;
                 LayoutRoot.Visibility = Visibility.Visible;
+                Trace.TraceInformation("SignOrder: terms layout chosen; {0}", DescribeConditions());
             }
             else
             {
+                Trace.TraceInformation("SignOrder: password layout chosen; {0}", DescribeConditions());
                 // The password layout hides every terms control, which also turns off the terms
                 // check in OKButton_Click.
                 HLUrl.Visibility = Visibility.Hidden;
@@ -238,6 +305,11 @@
 
             // for the case of UserNameTextBox
             PasswordBx.Password = PasswordTB.Password;
+
+            // A caller may have set the username before loading, so the password is the better sign
+            // of whether the fields were filled in here.
+            Trace.TraceInformation("SignOrder: loaded with username {0}, password {1}, OK button '{2}'",
+                EmptyOrGiven(UserTB.Text), EmptyOrGiven(PasswordTB.Password), OKButton.Content);
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -264,6 +336,11 @@
                 // is set.
                 Process.Start(new ProcessStartInfo("https://www.weldetor.example/"));
             }
+            else
+            {
+                // To the user this looks like a dead link, so the trace says why nothing opened.
+                Trace.TraceWarning("SignOrder: terms link clicked, but no terms page matches; {0}", DescribeConditions());
+            }
 
             // Marking the event handled stops the Hyperlink from attempting its own navigation
             // inside the window.
@@ -283,6 +360,9 @@
             }
             catch (Exception ee)
             {
+                // The checkbox stays checked, so only the trace shows that the file is still there.
+                Trace.TraceWarning("SignOrder: survey checked, but its marker file was not removed: {0}: {1}",
+                    ee.GetType().Name, ee.Message);
             }
         }
 
@@ -291,12 +371,14 @@
             try
             {
                 // Unchecking creates the marker file, or empties it if it exists. Close releases
-                // the handle so the later delete is not blocked by this process. Failures are
-                // ignored, so the checkbox state and the file can disagree.
+                // the handle so the later delete is not blocked by this process. Failures are only
+                // traced, so the checkbox state and the file can disagree.
                 File.Create(Path.GetTempPath() + "quavivel").Close();
             }
             catch (Exception ee)
             {
+                Trace.TraceWarning("SignOrder: survey unchecked, but its marker file was not written: {0}: {1}",
+                    ee.GetType().Name, ee.Message);
             }
         }
 
